After a failed save, the user form marks each bad input with an error. Correcting the input does not take the error away: it stays until the next save, so a filled-in name still reads as required and two passwords that now match still read as different. An error should go as soon as its input becomes valid, including when a password mismatch is fixed from either box. Errors should also not carry over into a new, update or delete action, or survive a refresh. What counts as valid at save, and the message texts, must stay as they are.

CheckValid judges all seven inputs in one go: four text boxes and three combo boxes. For each it stores a flag such as ErrorLoginName and passes the result to MarkError with that input's own provider. The save path calls it, and that is the moment the user learns what is wrong. Nothing in the method is tied to the inputs themselves, so a verdict holds only for the instant it was made.

That is the cause of the stale errors. Once the user types into a flagged box, the flag and the icon describe text that is no longer there, and only another full run of CheckValid brings them up to date. On a form with seven inputs this matters, because the icons are the user's list of what still needs fixing, and today that list does not shrink as the work is done.

Take an empty txtUserName at save. The comparison with string.Empty is true, ErrorLoginName becomes true and the box is marked Required in the English interface. The user then types "a". Under the present lines nothing reacts, so the flag stays true and the message still says Required beside a filled box. With the new handler, the text change sees ErrorLoginName set, evaluates "a" against the empty string, gets false, and both the flag and the mark go.

The password pair needs more care, because one check reads two boxes. Suppose txtPassword holds "abc" and txtConfirmPW holds "abd" at save. ErrorConfirm is true and the confirm box carries the mismatch message. The user may well decide that the first box has the typo and change it to "abd". A handler on the confirm box alone would miss that. So the password handler rechecks its own error if there is one, and then the confirm error if there is one; here the two texts are equal and the mismatch clears.

The simplest alternative is to call CheckValid from every change event. I reject it because it judges everything at once: the first letter typed into an untouched new form would mark the other empty boxes, except the confirm box, and the unselected combo boxes as required. That is noise before the user has had a chance to fill anything in, and it is a different behaviour from checking at save.

A second option is a switch that turns live checking on after the first save attempt. It fails on the successful path. A good save also runs CheckValid, and the form probably empties its inputs afterwards, so live checking would then mark a form that was just saved correctly. Someone would have to remember to turn the switch off in the save code as well, which is outside this change.

The existing flags already hold the state I need. An input is rechecked on change only while its own flag is true. After a successful save all seven flags are false, so emptying the boxes triggers nothing. After a failed save, only the inputs that failed react. No new field is needed, and the rule is easy to state: typing can take an error away but never introduces one.

This has a consequence I accept. If the user fixes the name and then empties it again, no icon returns until the next save. The same goes for two empty password boxes: at save the password is flagged as required and the confirm check passes because both are empty. Typing "abc" into the password clears its error, and the confirm box, now different, stays unmarked until save. Save still recomputes everything, so nothing invalid gets through because of this.

To recheck one input, each rule has to be callable alone. I split the body of CheckValid into one small method per input and let CheckValid call all seven in the order it uses now. The handlers then use exactly the same rule as the save, which is the main reason to split rather than write shorter conditions in the handlers: two copies of a rule would sooner or later disagree. The six required checks differ only in provider, control and condition, so they share a helper that picks the language and the message.

The conditions themselves do not move. Text boxes are compared with string.Empty, combo boxes fail at index 0, and the confirm box is compared only with the password. The messages keep their exact wording in both languages, including the Arabic spelling, and the language is still read from GlobalVaribal.ILangInterFace at the time of the check. The comments that explain the confirm rule and index 0 are still true and go along with the code they describe.

Changing mode is the other half. Refresh calls Clear, which presumably empties the inputs, and with the new handlers a flagged name that becomes empty would be rechecked and marked again. So the errors have to be dropped before Clear runs, flags included: with the flags false, the handlers ignore the emptying. New has the same order problem, so the reset comes right after the mode is set, ahead of its own Clear.

Update and Delete do not call Clear in their handlers, but they start a different action, and errors from the previous one have no meaning there. DisableBtn probably keeps those buttons out of reach while another action is open, which would make the reset redundant in some paths. It is cheap and harmless then. In both, the reset belongs only in the branch where a user is selected, because the other branch just shows a status message and starts no action.

The handlers are attached in FromUser_Load, after the initial combo selections and Fillcmb. The position is not critical, since every flag should be false while loading, but it keeps the setup out of the way. The flags now change between saves, which they did not before. The save path calls CheckValid itself and so gets fresh values; whether any other code reads the flags without that call still has to be checked.

A test should pin the two examples above, with the password mismatch fixed once from each box. It should also move a flagged combo box from index 0 to another index and expect its error to go, and type into an unflagged form and expect no error at all. Then it should fail a save, press Refresh, and expect no icons and seven false flags after the boxes are emptied. Finally, a fresh CheckValid on the same inputs should give the same seven results as the present one.

@@ -2,7 +2,8 @@
  * Button handlers and input validation for a user-account form. The handlers set Flag to the
  * current mode (1 new, 2 update, 3 delete, 0 on refresh), then switch buttons and text boxes and
  * refresh the labels through lblContactChange. CheckValid stores one error flag per input, each
- * set through its own ErrorProvider by MarkError. LogFile writes the current Flag and user ID
+ * set through its own ErrorProvider by MarkError. A flagged input is checked again whenever it
+ * changes, and a change of mode drops all errors. LogFile writes the current Flag and user ID
  * together with the signed-in user. Interface text is Arabic when GlobalVaribal.ILangInterFace is
  * 0 and English otherwise.
  */
@@ -16,22 +17,96 @@
     {
         private void CheckValid()
         {
+            MarkLoginName();
+            MarkFullName();
+            MarkPassword();
+            MarkConfirm();
+            MarkProgramLanguage();
+            MarkInterfaceLanguage();
+            MarkUserType();
+        }
+
+        private void MarkLoginName()
+        {
+            ErrorLoginName = MarkRequired(errorLoginName, txtUserName, txtUserName.Text == string.Empty);
+        }
+
+        private void MarkFullName()
+        {
+            ErrorFullName = MarkRequired(errorFullName, txtFullName, txtFullName.Text == string.Empty);
+        }
+
+        private void MarkPassword()
+        {
+            ErrorPassword = MarkRequired(errorPassword, txtPassword, txtPassword.Text == string.Empty);
+        }
+
+        private void MarkConfirm()
+        {
             bool arabic = GlobalVaribal.ILangInterFace == 0;
-            string required = arabic ? "اجبارري" : "Required";
             string mismatch = arabic ? "الرقم السري غير متطابق" : "Password not match";
-
-            ErrorLoginName = MarkError(errorLoginName, txtUserName, txtUserName.Text == string.Empty, required, arabic);
-            ErrorFullName = MarkError(errorFullName, txtFullName, txtFullName.Text == string.Empty, required, arabic);
-            ErrorPassword = MarkError(errorPassword, txtPassword, txtPassword.Text == string.Empty, required, arabic);
             // The confirm field is checked only against the password, not for emptiness: with both
             // fields empty this check passes, and the required check on the password catches it
             // instead.
             ErrorConfirm = MarkError(errorConfirm1, txtConfirmPW, txtConfirmPW.Text != txtPassword.Text, mismatch, arabic);
-            // Index 0 of each combo box counts as no selection, so leaving the default chosen at
-            // load marks the field as required.
-            ErrorProgramLanguage = MarkError(errorProgramLanguage, cmbProgramLanguage, cmbProgramLanguage.SelectedIndex == 0, required, arabic);
-            ErrorInterfaceLanguage = MarkError(errorInterfaceLanguage, cmbViewLanguage, cmbViewLanguage.SelectedIndex == 0, required, arabic);
-            ErrorUserType = MarkError(errorUserType, cmbUserType, cmbUserType.SelectedIndex == 0, required, arabic);
+        }
+
+        // Index 0 of each combo box counts as no selection, so leaving the default chosen at
+        // load marks the field as required.
+        private void MarkProgramLanguage()
+        {
+            ErrorProgramLanguage = MarkRequired(errorProgramLanguage, cmbProgramLanguage, cmbProgramLanguage.SelectedIndex == 0);
+        }
+
+        private void MarkInterfaceLanguage()
+        {
+            ErrorInterfaceLanguage = MarkRequired(errorInterfaceLanguage, cmbViewLanguage, cmbViewLanguage.SelectedIndex == 0);
+        }
+
+        private void MarkUserType()
+        {
+            ErrorUserType = MarkRequired(errorUserType, cmbUserType, cmbUserType.SelectedIndex == 0);
+        }
+
+        private static bool MarkRequired(ErrorProvider provider, Control control, bool missing)
+        {
+            bool arabic = GlobalVaribal.ILangInterFace == 0;
+            return MarkError(provider, control, missing, arabic ? "اجبارري" : "Required", arabic);
+        }
+
+        /// <summary>
+        /// Checks an input again on every change, but only while it is flagged. A change can
+        /// therefore remove an error but never raise a new one; that is left to CheckValid.
+        /// </summary>
+        private void WatchFlaggedInputs()
+        {
+            txtUserName.TextChanged += (sender, e) => { if (ErrorLoginName) MarkLoginName(); };
+            txtFullName.TextChanged += (sender, e) => { if (ErrorFullName) MarkFullName(); };
+            txtPassword.TextChanged += (sender, e) =>
+            {
+                if (ErrorPassword) MarkPassword();
+                // A mismatch can be corrected from either password box.
+                if (ErrorConfirm) MarkConfirm();
+            };
+            txtConfirmPW.TextChanged += (sender, e) => { if (ErrorConfirm) MarkConfirm(); };
+            cmbProgramLanguage.SelectedIndexChanged += (sender, e) => { if (ErrorProgramLanguage) MarkProgramLanguage(); };
+            cmbViewLanguage.SelectedIndexChanged += (sender, e) => { if (ErrorInterfaceLanguage) MarkInterfaceLanguage(); };
+            cmbUserType.SelectedIndexChanged += (sender, e) => { if (ErrorUserType) MarkUserType(); };
+        }
+
+        /// <summary>
+        /// Call this before Clear: an input that is still flagged would be marked again when it
+        /// is emptied.
+        /// </summary>
+        private void ClearInputErrors()
+        {
+            ErrorLoginName = ErrorFullName = ErrorPassword = ErrorConfirm = false;
+            ErrorProgramLanguage = ErrorInterfaceLanguage = ErrorUserType = false;
+            foreach (ErrorProvider provider in new ErrorProvider[] { errorLoginName, errorFullName, errorPassword,
+                errorConfirm1, errorProgramLanguage, errorInterfaceLanguage, errorUserType })
+            {
+                provider.Clear();
+            }
         }
 
         /// <summary>
@@ -75,6 +150,7 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             Flag = 1;
+            ClearInputErrors();
             DisableBtn();
             EnableTxt();
             Clear();
@@ -103,6 +179,7 @@
             else
             {
                 Flag = 2;
+                ClearInputErrors();
                 DisableBtn();
                 EnableTxt();
                 lblContactChange();
@@ -138,6 +215,7 @@
                 // Delete only arms mode 3; per the status message, the deletion is carried out
                 // when Save is pressed.
                 Flag = 3;
+                ClearInputErrors();
                 DisableBtn();
                 EnableTxt();
                 lblContactChange();
@@ -150,6 +228,7 @@
             EnableBtn();
             DisableTxt();
             lblContactChange();
+            ClearInputErrors();
             Clear();
             // The nodes are emptied first so FillTree builds from an empty tree.
             TreeUser.Nodes.Clear();
@@ -171,6 +250,7 @@
             cmbProgramLanguage.SelectedIndex = 0;
             Per();
             Fillcmb();
+            WatchFlaggedInputs();
             if (GlobalVaribal.BShowPassword)
             {
                 // A PasswordChar of '\0' turns off masking, so both password boxes show plain
